The admin commission list is meant to sort and page, but it is only checked one way: period 2, descending, two rows a page, first page only. Nothing shows that ascending order works, that the page count stays the same whichever way the list is sorted, or that a page big enough for the whole period returns every commission once, in order. A fault in ascending sorting or in page sizing would go unnoticed. The tests should cover ascending order and a single page holding the whole period, using the same seeded data.

The present admin-list test posts to GetUserCommissionForAdmin for period 2 with OrderColumn 5, OrderDirection "desc" and PageSize 2. It checks that the first page holds ids "10" and "9" and that totalPages is 3. Its comment draws the key fact from that: three pages of two rows mean the period holds five or six commissions. The top comment says the admin list "must sort and page". Only one direction and one page size are ever exercised, so a server that ignored "asc", or counted pages wrongly for another size, would still pass.

I want two cases that use only what the existing test already shows about the data. Since "desc" on column 5 puts ids 10 and 9 first, that column probably orders by commission id, or at least agrees with it for period 2. I do not pin exact ids beyond 10 and 9, because the seed for the other period-2 rows is not stated where I am working. I only assert what follows from five or six rows whose two largest ids are 10 and 9.

The first new case sends the same request with OrderDirection "asc". totalPages must still be 3, because the direction does not change how many rows exist. The page must hold two ids in rising order. Both must be below 9: the two smallest of at least five distinct ids cannot reach the two largest. Today a request like that is never sent, so a server that silently fell back to descending would return [10, 9] and nobody would notice. Under the new case that answer fails on `ids[0] < ids[1]`.

The second case keeps "desc" and asks for PageSize 10. That is larger than the five or six rows, so totalPages must be 1. The id count must lie in 5..6. The list must still open with 10 and 9, must fall the whole way down, and must hold no id twice. For example, a correct answer such as [10, 9, 7, 5, 3] passes every check. A server that capped pages at two rows regardless of PageSize would give [10, 9] with totalPages 3, and that fails both the page-count and the InRange check.

I could instead walk pages 2 and 3 of the two-row list, which would also prove paging. But the page-number parameter's name appears nowhere in these tests, and guessing it would make the case fragile. Asking for one large page covers the same ground, that every row comes back once and in order, using only parameters the file already sends.

The `commissionId` values come back as strings from Values, as the existing assertion against new[] { "10", "9" } shows. To compare order numerically I parse them with int.Parse and turn them into arrays. String order would misplace "10" against "9". Linq's Select, Take, OrderByDescending and Distinct are already usable here, since the file calls Skip on a result without an explicit import.

The header comment has to change with the cases. It now promises only that the list sorts and pages. I reword it so it names both directions and a page size that holds the whole period.

The existing descending test stays untouched. The recalculation theory, the edit test and the report test are not related to this and keep every check. Nothing is loosened. The new cases only add requests against period 2, which the edit test does not modify (it edits commission 3, whose period is not asserted here, and amount and status do not affect ids or counts). So their outcome does not depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Drives the commission endpoints over HTTP posts and checks their JSON and CSV answers against
  * the seeded periods and commissions. Recalculations must answer true for period 2 and false for
- * period 7. The admin list must sort and page, an edit must read back, and both period reports
- * must hold the expected rows and columns.
+ * period 7. The admin list must sort in both directions and page the same way for either, a page
+ * large enough must hold the whole period once and in order, an edit must read back, and both
+ * period reports must hold the expected rows and columns.
  */
 using Xunit;
 
@@ -28,6 +29,21 @@
         }
 
         [Fact]
+        public async Task UserCommissionsOfAPeriodOnOnePage()
+        {
+            var commissions = await Post("/Commission/GetUserCommissionForAdmin", new { ComissionPeriodId = 2, OrderColumn = 5, OrderDirection = "desc", PageSize = 10 });
+            var ids = Values(commissions, "commissionId").Select(int.Parse).ToArray();
+
+            // A page of ten rows holds the whole period, so there is a single page of five or six
+            // commissions that still opens with 10 and 9, keeps falling after them and repeats none.
+            Assert.Equal(1, commissions.GetProperty("totalPages").GetInt32());
+            Assert.InRange(ids.Length, 5, 6);
+            Assert.Equal(new[] { 10, 9 }, ids.Take(2).ToArray());
+            Assert.Equal(ids.OrderByDescending(id => id).ToArray(), ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+        }
+
+        [Fact]
         public async Task UserCommissionsOfAPeriod()
         {
             var commissions = await Post("/Commission/GetUserCommissionForAdmin", new { ComissionPeriodId = 2, OrderColumn = 5, OrderDirection = "desc", PageSize = 2 });
@@ -36,6 +52,21 @@
             // Three pages at two rows a page means period 2 holds five or six commissions, and the
             // descending order puts ids 10 and 9 on the first page.
             Assert.Equal(3, commissions.GetProperty("totalPages").GetInt32());
+        }
+
+        [Fact]
+        public async Task UserCommissionsOfAPeriodInAscendingOrder()
+        {
+            var commissions = await Post("/Commission/GetUserCommissionForAdmin", new { ComissionPeriodId = 2, OrderColumn = 5, OrderDirection = "asc", PageSize = 2 });
+            var ids = Values(commissions, "commissionId").Select(int.Parse).ToArray();
+
+            // The same three pages are counted whichever way the list is sorted, and the first
+            // ascending page holds the two smallest ids, which sit below the 10 and 9 that open
+            // the descending list.
+            Assert.Equal(3, commissions.GetProperty("totalPages").GetInt32());
+            Assert.Equal(2, ids.Length);
+            Assert.True(ids[0] < ids[1]);
+            Assert.All(ids, id => Assert.True(id < 9));
         }
 
         [Fact]
